The ISP drop pieces page repeats itself where a keypad key or combo box choice is matched to a piece column. The list that links each combo box name to its keypad subcategory is written out twice, once for opening the popup and once for accepting the choice. The keypad cases also each set the same table name before writing to the database. A new or renamed column can easily be changed in one copy and missed in the other. Each of these facts should be stated once, with stored values, displayed values and error texts staying as they are.

The clearest duplication is in popupOpen and popupValueChanged. Both declare a local t of type eSubCategoryType and fill it with a switch on the Name of the GridComboBox. Both switches list the same seven names, from diameter_str to pipe_name, and assign the same seven subcategories. Only the exception text in the default branch differs.

The two copies have to agree for the page to work. popupOpen uses t to pick the dropdown list from componentKeyPad.dAll, and popupValueChanged uses t to look up the chosen key in the same dAll. If someone adds a column to the first switch only, the popup opens with a proper list, and then choosing an entry throws. If the two switches map a name to different subcategories, the key is looked up in the wrong map. Nothing in the compiler catches either mistake.

The second repetition is in the keypad cases. ISPDrop, Color, EndPrepThread, MakeOn, ISPDropFitting, ThreadFittingSizes and ISPropDiameter each assign "ispDropPieces" to tableName and then pass it to vListData.table.ispDropPieces.update. The variable starts as an empty string and only ever receives that one value in these cases. It looks as if the table could vary by key type, when it cannot.

For the combo names I want one private method, comboSubCategory, which takes the name and returns the subcategory. The remaining question is what it does with an unknown name. Today popupOpen throws "thread pieces popup open " and popupValueChanged throws "ispDropPieces valueChanged". If the method threw by itself, one of these texts would change, or the caller would have to pass its message in. I prefer a nullable result, with null for an unknown name, so that each caller keeps its own exception through ?? throw.

A static dictionary from name to subcategory would also work, and it would be slightly shorter. I stay with a switch because both callers are written that way today, and the seven cases can be compared one for one with what they replace. The nullable return type is safe here because eSubCategoryType members already serve as case labels, so it is almost certainly an enum. The ?? throw expression then gives back the plain enum value that dAll is indexed with.

For the database writes I want a small method, storePieceField, that takes the piece gid, the column and the value, and supplies the table name itself. I keep the literal "ispDropPieces" rather than switching to the TableName property of the table object. The two are probably equal, but that would need checking, and the point of this work is that update receives exactly the arguments it receives now.

I considered going further and moving keyHandled = true; autoNext = true; out of the cases to a single place after the switch. That would not be equivalent. A subcategory that matches no case leaves the switch with dbCol still empty, and it would then be marked as handled although nothing was stored. Those flags tell the caller what happened, so I leave them in each case, after the write, where a failing update still prevents them from being set.

I also leave the assignments to r1 out of storePieceField. In the ISPDropFitting case, each write is followed at once by the matching assignment to the row, so combining them is tempting. In the ISPropDiameter case, both writes come first, then resetFittingSizes runs with r1 and diaId, and only then are diameter_id and d1 set on the row. resetFittingSizes may depend on the old row values, so a combined helper could change its result. A method that only writes to the database suits every case without touching that order.

Take a pipe key with gid "P7" and desc "Pipe A" as an example. Under the present lines dbCol is first "pipe_type_gid", update is called with "ispDropPieces", the piece gid, "pipe_type_gid" and "P7", and dbCol is then changed to "pipe_name". Under the new lines storePieceField passes the same four values to update, and dbCol is set once, to "pipe_name". The variable no longer holds two different columns in a row, which is easier to read, and the comment there has to be reworded to match.

Take the combo box named end_prep as a second example. At present both switches give EndPrepThread, and with comboSubCategory both callers still get EndPrepThread. For a made-up name such as "weight", both switches reach default today and throw. In the new code comboSubCategory returns null, and popupOpen throws "thread pieces popup open " while popupValueChanged throws "ispDropPieces valueChanged", exactly as before.

The place where each exception arises matters too. In popupOpen the cast of sender and the lookup must both stay inside the existing try, so that a wrong sender or an unknown name ends up in the same handler. In popupValueChanged the key is read from comboBox.selection before the name is examined, and I keep that order. The extra cast of comboBox to GridComboBox can go, because the variable already has that type.

Name matching stays exact and case-sensitive, since the method still uses a switch on string constants. The combo names come from the page's markup, probably through x:Name, and none of them changes. The column names lose the @ prefix in the writes that had it, which makes no difference because none of these strings contains a backslash.

Nothing changes for the rest of the program. Both new methods are private, and no existing signature is touched. The keypad frame reads the static DgvPieces grid of this page to check its selected cells, and that access is not affected.

A test should pin down the seven name and subcategory pairs, as well as the two different exception texts for an unknown name. On the keypad side, it should record the arguments that reach update for each case. The fitting case should write component_gid and then an empty component_part_gid, and the diameter case should write diameter_id and then d1 with the same id before resetFittingSizes is called. The make_on case deserves its own check, because it stores keyPad.gid whereas color_name and end_prep store valueString.

@@ -300,7 +300,6 @@
 			}
 
 			string dbCol = "";
-			string tableName = "";
 			string gidWPH = "";
 			// The key's description is the display value by default; cases that store an id write
 			// keyPad.gid to the database and leave the description for the grid.
@@ -317,18 +316,15 @@
 					case vListData.SubCategory.eSubCategoryType.ThreadPipe:
 						throw new Exception("frame ispDropPieces KeyPadManager_keyPressEvent weld/thread pipe?");
 					case vListData.SubCategory.eSubCategoryType.ISPDrop:
-						dbCol = "pipe_type_gid";
-						tableName = "ispDropPieces";
-						// The pipe type id is stored, then dbCol is switched to pipe_name so that
-						// the row shows the description.
-						vListData.table.ispDropPieces.update(tableName, gidWPH, dbCol, keyPad.gid);
+						// The pipe type id is stored in pipe_type_gid, while the row shows the
+						// description in pipe_name.
+						storePieceField(gidWPH, "pipe_type_gid", keyPad.gid);
 						dbCol = "pipe_name";
 						keyHandled = true; autoNext = true;
 						break;
 					case vListData.SubCategory.eSubCategoryType.Color:
 						dbCol = "color_name";
-						tableName = "ispDropPieces";
-						vListData.table.ispDropPieces.update(tableName, gidWPH, dbCol, valueString);
+						storePieceField(gidWPH, dbCol, valueString);
 						keyHandled = true; autoNext = true;
 						break;
 					case vListData.SubCategory.eSubCategoryType.Qty:
@@ -336,46 +332,41 @@
 						return;
 					case vListData.SubCategory.eSubCategoryType.EndPrepThread:
 						dbCol = "end_prep";
-						tableName = "ispDropPieces";
-						vListData.table.ispDropPieces.update(tableName, gidWPH, dbCol, valueString);
+						storePieceField(gidWPH, dbCol, valueString);
 						keyHandled = true; autoNext = true;
 						break;
 					// The stored value is the key's gid (Y, N or B); the row shows its description.
 					case vListData.SubCategory.eSubCategoryType.MakeOn:
 						dbCol = "make_on";
-						tableName = "ispDropPieces";
-						vListData.table.ispDropPieces.update(tableName, gidWPH, dbCol, keyPad.gid);
+						storePieceField(gidWPH, dbCol, keyPad.gid);
 						keyHandled = true; autoNext = true;
 						break;
 					case vListData.SubCategory.eSubCategoryType.ISPDropFitting:
 						dbCol = "fitting";
-						tableName = "ispDropPieces";
 						// A new fitting stores its component gid and clears component_part_gid and
 						// fitting_sizes, so sizes picked for the previous fitting don't carry
 						// over.
-						vListData.table.ispDropPieces.update(tableName, gidWPH, @"component_gid", keyPad.gid);
+						storePieceField(gidWPH, "component_gid", keyPad.gid);
 						r1["component_gid"] = keyPad.gid;
-						vListData.table.ispDropPieces.update(tableName, gidWPH, @"component_part_gid", "");
+						storePieceField(gidWPH, "component_part_gid", "");
 						r1["component_part_gid"] = "";
 						r1["fitting_sizes"] = "";
 						keyHandled = true; autoNext = true; break;
 					case vListData.SubCategory.eSubCategoryType.ThreadFittingSizes:
 						dbCol = "fitting_sizes";
-						tableName = "ispDropPieces";
 						// Only the size part id is stored; the shared code after the switch puts
 						// the key's description into fitting_sizes.
-						vListData.table.ispDropPieces.update(tableName, gidWPH, @"component_part_gid", keyPad.gid);
+						storePieceField(gidWPH, "component_part_gid", keyPad.gid);
 						r1["component_part_gid"] = keyPad.gid;
 						keyHandled = true; autoNext = true; break;
 					case vListData.SubCategory.eSubCategoryType.ISPropDiameter:
 						dbCol = "diameter_str";
-						tableName = "ispDropPieces";
 						// The keypad gid carries the hidden-diameter subcategory name and a dash
 						// as a prefix; stripping it leaves the diameter id, which is stored as
 						// both diameter_id and d1 before the fitting sizes are reset for it.
 						string diaId = keyPad.gid.Replace(configNameSpace.config_vList.HiddenDiametersSubCat + "-", "");
-						vListData.table.ispDropPieces.update(tableName, gidWPH, @"diameter_id", diaId);
-						vListData.table.ispDropPieces.update(tableName, gidWPH, @"d1", diaId);
+						storePieceField(gidWPH, "diameter_id", diaId);
+						storePieceField(gidWPH, "d1", diaId);
 						vListData.table.ispDropPieces.resetFittingSizes(r1, diaId);
 						r1["diameter_id"] = diaId;
 						r1["d1"] = diaId;
@@ -421,6 +412,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one column of one piece to the database. Copying the value into the grid row is
+		/// left to the caller.
+		/// </summary>
+		private static void storePieceField(string pieceGid, string dbCol, string value)
+		{
+			vListData.table.ispDropPieces.update("ispDropPieces", pieceGid, dbCol, value);
+		}
+
 		private void validateLine()
         {
 			// Validation uses the current line id from the lines table, not the line of any
@@ -596,39 +596,40 @@
 			helpers.Zoom.to(sender);
 		}
 
+		/// <summary>
+		/// Returns the keypad subcategory that serves a combo box, or null when the name is not
+		/// known. The combo's Name is the column it edits.
+		/// </summary>
+		private static vListData.SubCategory.eSubCategoryType? comboSubCategory(string comboName)
+		{
+			switch (comboName)
+			{
+				case "diameter_str":
+					return vListData.SubCategory.eSubCategoryType.ISPropDiameter;
+				case "end_prep":
+					return vListData.SubCategory.eSubCategoryType.EndPrepThread;
+				case "color_name":
+					return vListData.SubCategory.eSubCategoryType.Color;
+				case "fitting":
+					return vListData.SubCategory.eSubCategoryType.ISPDropFitting;
+				case "fitting_sizes":
+					return vListData.SubCategory.eSubCategoryType.ThreadFittingSizes;
+				case "make_on":
+					return vListData.SubCategory.eSubCategoryType.MakeOn;
+				case "pipe_name":
+					return vListData.SubCategory.eSubCategoryType.ISPDrop;
+				default:
+					return null;
+			}
+		}
+
 		private void popupOpen(object sender, DataGrid dataGrid)
 		{
 			try
 			{
-				vListData.SubCategory.eSubCategoryType t;
-				// The combo's Name is the column it edits, which picks the keypad subcategory
-				// whose dropdown list fills the popup grid.
-				switch (((ControlLib.GridComboBox)sender).Name)
-				{
-					case "diameter_str":
-						t = vListData.SubCategory.eSubCategoryType.ISPropDiameter;
-						break;
-					case "end_prep":
-						t = vListData.SubCategory.eSubCategoryType.EndPrepThread;
-						break;
-					case "color_name":
-						t = vListData.SubCategory.eSubCategoryType.Color;
-						break;
-					case "fitting":
-						t = vListData.SubCategory.eSubCategoryType.ISPDropFitting;
-						break;
-					case "fitting_sizes":
-						t = vListData.SubCategory.eSubCategoryType.ThreadFittingSizes;
-						break;
-					case "make_on":
-						t = vListData.SubCategory.eSubCategoryType.MakeOn;
-						break;
-					case "pipe_name":
-						t = vListData.SubCategory.eSubCategoryType.ISPDrop;
-						break;
-					default:
-						throw new Exception("thread pieces popup open ");
-				}
+				// The dropdown list of the combo's subcategory fills the popup grid.
+				vListData.SubCategory.eSubCategoryType t = comboSubCategory(((ControlLib.GridComboBox)sender).Name)
+					?? throw new Exception("thread pieces popup open ");
 				// If the subcategory has no keys or an empty dropdown list, the popup grid keeps
 				// its current items.
 				if (vListData.table.componentKeyPad.dAll[t].Count == 0) { return; }
@@ -649,33 +650,8 @@
             // The selection is a key/value pair whose key finds the keypad entry in the same
             // subcategory map that popupOpen uses.
             string key = ((KeyValuePair<string, string>)comboBox.selection).Key;
-            vListData.SubCategory.eSubCategoryType t;
-            switch (((ControlLib.GridComboBox)comboBox).Name)
-            {
-				case "diameter_str":
-					t = vListData.SubCategory.eSubCategoryType.ISPropDiameter;
-					break;
-				case "end_prep":
-					t = vListData.SubCategory.eSubCategoryType.EndPrepThread;
-					break;
-				case "color_name":
-					t = vListData.SubCategory.eSubCategoryType.Color;
-					break;
-				case "fitting":
-					t = vListData.SubCategory.eSubCategoryType.ISPDropFitting;
-					break;
-				case "fitting_sizes":
-					t = vListData.SubCategory.eSubCategoryType.ThreadFittingSizes;
-					break;
-				case "make_on":
-					t = vListData.SubCategory.eSubCategoryType.MakeOn;
-					break;
-				case "pipe_name":
-					t = vListData.SubCategory.eSubCategoryType.ISPDrop;
-					break;
-				default:
-					throw new Exception("ispDropPieces valueChanged");
-            }
+            vListData.SubCategory.eSubCategoryType t = comboSubCategory(comboBox.Name)
+                ?? throw new Exception("ispDropPieces valueChanged");
             var kp = vListData.table.componentKeyPad.dAll[t][key];
             bool ah = false; bool kh = false;
             // The chosen entry goes through the keypad path with fresh flags, so a combo choice is
